The overcharge mask gives no warning before it disappears. It slides steadily from `maskMax` to `maskMin` and then simply switches off when the timer drops below zero. In the middle of play, a player cannot easily tell "almost empty" from "still plenty left", so losing the overcharge feels abrupt. I want the mask to blink during the final stretch of the overcharge. Designers should be able to tune how early the warning starts and how fast it blinks, and be able to switch it off. Outside that window the mask should behave exactly as it does now.

Today the mask is driven entirely by `LerpOverchargeMask`. While not dashing, the timer drains by `Time.deltaTime`. Once it falls below zero, `LoseOvercharge` moves the mask to `maskMin`, clears the timer and the battery, and disables the renderer. Otherwise the mask's local y is lerped between `maskMax` and `maskMin` by the fraction of `overchargeDur` already used. Visibility is decided in three places: `PickupOvercharge` turns the renderer on, and `LoseOvercharge` and `Init` turn it off. Between those two calls the mask is always fully visible, so the only hint that the overcharge is ending is its position, which moves just as slowly in the last second as in the first.

The gap is a missing warning phase, and the natural place to signal it is the renderer that already exists. I don't want to add another sprite. I'll add two serialized fields under their own header. `lowOverchargeTime` is the number of seconds left at which the warning starts. `warningBlinkRate` is the number of full blink cycles per second. With the defaults 1.5 and 6, the mask blinks six times a second through the last one and a half seconds.

For the blink itself I considered tinting the mask with a warning colour. That needs the mask's original colour, stored somewhere and restored on pickup, loss and re-init. There is no `Awake` here to capture it safely, and adding one would run at `AddComponent` time, probably before the mask reference is wired. Toggling `overchargeMask.enabled` avoids all of that. The class already uses `enabled` as its only visibility switch, so blinking through it fits the existing code and needs no saved state beyond what the timer already provides.

What decides visibility while the timer is non-negative is a new private method called at the end of `LerpOverchargeMask`, right after the position is set. If the overcharge is not low, it sets the renderer to whether an overcharge is held, which matches the current behaviour. If it is low, it computes a phase with `Mathf.Repeat(Time.time * warningBlinkRate, 1f)` and shows the mask only for the first half of each cycle. A non-positive `warningBlinkRate` keeps the mask on steadily during the warning, and a non-positive `lowOverchargeTime` disables the warning outright. Both give designers a way out without touching code.

I use `Time.time` rather than the overcharge timer for the phase on purpose. The timer is frozen while `_inDash` is true. If the blink were derived from it, the mask would freeze half-visible or half-hidden for the whole dash. With `Time.time` the warning keeps pulsing during a dash, which is when the player most needs to know that the charge will be nearly gone once the dash ends.

One edge case needs care. When no overcharge is held, the timer normally goes negative on the next frame and the early return covers it. If `Time.deltaTime` is zero, though, for example with the game paused at time scale zero right after `LoseOvercharge`, the timer stays at exactly 0. That is not below zero, so the lerp path runs. Today that path only repositions the mask and leaves it hidden. A naive "timer at or under `lowOverchargeTime`" test would count 0 as low and could switch the mask on with no overcharge at all. So I track a private `_hasOvercharge` flag, set in `PickupOvercharge` and cleared in `LoseOvercharge`, and the low check requires it. I don't rely on `activeBattery` being non-null, because nothing here guarantees that `PickupOvercharge` is never handed null. `Init` already calls `LoseOvercharge`, so the flag starts cleared on every init without further changes.

I also expose the low state as an internal read-only `IsOverchargeLow` property, which the new method uses. `Player` already reads `_inDash` for its trail, so a sibling script can probably react to the warning the same way later, through a read-only view rather than a new event. Nothing the player script relies on changes: `Init`, `OnAmpDeath`, `_inDash` and the amplifier handling are untouched.

Take `overchargeDur` 5 with the defaults. With 3 seconds left the overcharge is not low. The renderer stays enabled and sits at `Mathf.Lerp(maskMax, maskMin, 0.4)`, exactly as now. With 1 second left and `Time.time` at 10.05, the phase is `Repeat(60.3, 1)` = 0.3, so the mask shows. At `Time.time` 10.1 the phase is 0.6, so it hides. At present it would be visible on both frames. Once the timer crosses zero, `LoseOvercharge` still hides the mask and clears the flag, so the blink cannot leave it stuck on. If `lowOverchargeTime` is set at or above `overchargeDur`, the mask blinks for the whole overcharge, which is a legitimate if odd choice, so I won't clamp it.

The file's header comment describes the mask's behaviour, so it gains a short sentence about the warning. The existing comments in `LerpOverchargeMask` stay true: the negative-timer path still calls `LoseOvercharge` every frame and keeps the mask hidden.

A test should pin down several things. With an overcharge picked up and the timer above `lowOverchargeTime`, the mask stays enabled. Below the threshold it alternates with `Time.time` at the configured rate. With the rate at zero it stays steadily on. With `lowOverchargeTime` at zero it never blinks. A timer frozen at 0 after `LoseOvercharge` never re-enables the renderer. A dash below the threshold keeps the blink going while the timer stays put.

@@ -1,7 +1,8 @@
 /*
  * Runs the overcharge timer and its indicator, and watches dash amplifiers. Picking up a `Battery`
  * fills the timer, which drains in `Update` only while not dashing. The timer drives a mask sprite
- * from `maskMax` down to `maskMin`, and dropping below zero loses the overcharge. While an
+ * from `maskMax` down to `maskMin`, and dropping below zero loses the overcharge. In the last
+ * `lowOverchargeTime` seconds the mask blinks as a warning. While an
  * amplifier set by `DashAmplifier` is active and no dash is running, `OnAmpDeath` fires every
  * physics step.
  */
@@ -20,6 +21,13 @@
     public SpriteRenderer overchargeMask;
     public float maskMax;
     public float maskMin;
+
+    [Header("Low Overcharge Warning")]
+    // Seconds left at which the mask starts blinking. Zero or less turns the warning off.
+    public float lowOverchargeTime = 1.5f;
+    // Blink cycles per second during the warning. Zero or less shows the mask steadily.
+    public float warningBlinkRate = 6f;
+    private bool _hasOvercharge;
 
     // PUBLIC ATTRIBS [Not Serialized]
     internal float overchargeTimer;
@@ -59,6 +67,7 @@
     {
         activeBattery = selected;
         overchargeTimer = overchargeDur;
+        _hasOvercharge = true;
         overchargeMask.enabled = true;
     }
 
@@ -67,6 +76,7 @@
         overchargeMask.transform.localPosition = new Vector2(0, maskMin);
         overchargeTimer = 0f;
         activeBattery = null;
+        _hasOvercharge = false;
         overchargeMask.enabled = false;
     }
 
@@ -88,7 +98,33 @@
         // `maskMax` and `maskMin`.
         var maskYPos = Mathf.Lerp(maskMax, maskMin, 1 - overchargeTimer / overchargeDur);
         overchargeMask.transform.localPosition = new Vector2(0, maskYPos);
+        UpdateOverchargeWarning();
     }
+
+    // Blinks the mask during the last `lowOverchargeTime` seconds so the player sees the
+    // overcharge is about to run out. The blink follows `Time.time`, so it keeps going while a
+    // dash holds the timer still.
+    private void UpdateOverchargeWarning()
+    {
+        if (!IsOverchargeLow)
+        {
+            overchargeMask.enabled = _hasOvercharge;
+            return;
+        }
+
+        if (warningBlinkRate <= 0f)
+        {
+            overchargeMask.enabled = true;
+            return;
+        }
+
+        // With `warningBlinkRate` 6 a cycle lasts 1/6 s: shown for the first half, hidden for the second.
+        var phase = Mathf.Repeat(Time.time * warningBlinkRate, 1f);
+        overchargeMask.enabled = phase < 0.5f;
+    }
+
+    internal bool IsOverchargeLow =>
+        _hasOvercharge && lowOverchargeTime > 0f && overchargeTimer <= lowOverchargeTime;
 
     private void SetMaskSprite()
     {
